The screen tests check a single quarter-way status and an unknown size, but never a finished download or several updates arriving within one frame. A full bar at 100% could break unnoticed, and so could a stale status overwriting a newer one. Add cases that pin down the finished screen and show that the most recent status is what the next frame displays.

The suite builds the launcher screen by hand, calls Start through SendMessage, and steps frames with Update. DownloadStatusReachesTheScreenOnTheNextFrame pushes one DownloadProgress of 512 out of 2048 bytes. It asserts 0.25 on the bar, "25%", "512B/2KB" and the progress's display string in the info label. UnknownSizeKeepsTheBarEmpty covers a default DownloadProgress. Nothing covers the other end of the range, where DownloadedBytes equals Size. Nothing pushes more than one status before a frame runs either, although the class comment says status pushed between frames should appear only after the next Update. A launcher reports progress much more often than it renders, so several pushes per frame is the normal case, not a corner case.

I want two new facts beside the existing ones rather than turning the quarter-way test into a theory. The type of Size and DownloadedBytes is not fixed by anything in this file. It could be int or long, and InlineData literals would have to commit to one. An object initializer inside a fact compiles either way. The existing test also stays exactly as it is, so no check is loosened.

The first fact pushes 2048 of 2048 bytes and steps one frame. Before the frame the text still reads "0%", following the same deferral the existing test asserts. After the frame the bar should read exactly 1f, the number "100%", and the size "2KB/2KB". That last value follows the formatting already pinned for 2048 bytes as "2KB". 2048/2048 is exactly 1 in float, so a plain equality check is safe.

The second fact pushes 512/2048 and then 1024/2048 before any frame. After one Update the screen should show the second status: 0.5 on the bar (exact in float), "50%", "1KB/2KB", and the second progress's display string in the info label. Today the behaviour is unpinned. The label could end on the first status, or the number and the info text could come from different pushes. Whether the dispatcher queues both actions and runs them in order, or only a pending latest value is kept, the correct end state is the same, so the assertion does not over-specify the mechanism. The fact then pushes the full 2048/2048 and asserts the screen still says "50%" before stepping. This repeats the next-frame rule across a second frame, not just from a freshly started screen. After that Update it should read 1f and "100%".

No helper or production code changes. The new facts use only what the file already calls: Screen, ShowDownloadStatus, SendMessage("Update"), ToDisplayString and the prefab fields. They need no timing, unlike the elapsed-time test, so they stay fast and deterministic.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void CompletedDownloadFillsTheBar()
+    {
+        LauncherData data = Screen(out GameObject scene);
+
+        // All 2048 bytes received: the bar is full and both sizes read 2KB.
+        data.ShowDownloadStatus(new DownloadProgress { Size = 2048, DownloadedBytes = 2048 });
+        Assert.Equal("0%", data.ProgressNumberPrefab.text);
+        scene.SendMessage("Update");
+
+        Assert.Equal(1f, data.ProgressBarPrefab.Progress);
+        Assert.Equal("100%", data.ProgressNumberPrefab.text);
+        Assert.Equal("2KB/2KB", data.ProgressSizePrefab.text);
+    }
+
+    [Fact]
     public void UnknownSizeKeepsTheBarEmpty()
     {
         LauncherData data = Screen(out GameObject scene);
@@ -78,6 +93,30 @@
 
         Assert.Equal(0f, data.ProgressBarPrefab.Progress);
         Assert.Equal("0%", data.ProgressNumberPrefab.text);
+    }
+
+    [Fact]
+    public void LatestStatusWinsWhenSeveralArriveBetweenFrames()
+    {
+        LauncherData data = Screen(out GameObject scene);
+        DownloadProgress latest = new DownloadProgress { Size = 2048, DownloadedBytes = 1024 };
+
+        // Two pushes before one frame: the screen must end on the second one, 1024 of 2048.
+        data.ShowDownloadStatus(new DownloadProgress { Size = 2048, DownloadedBytes = 512 });
+        data.ShowDownloadStatus(latest);
+        scene.SendMessage("Update");
+
+        Assert.Equal(0.5f, data.ProgressBarPrefab.Progress);
+        Assert.Equal("50%", data.ProgressNumberPrefab.text);
+        Assert.Equal("1KB/2KB", data.ProgressSizePrefab.text);
+        Assert.Equal(latest.ToDisplayString(), data.InfoTextPrefab.text);
+
+        // A later push again waits for the following frame.
+        data.ShowDownloadStatus(new DownloadProgress { Size = 2048, DownloadedBytes = 2048 });
+        Assert.Equal("50%", data.ProgressNumberPrefab.text);
+        scene.SendMessage("Update");
+        Assert.Equal(1f, data.ProgressBarPrefab.Progress);
+        Assert.Equal("100%", data.ProgressNumberPrefab.text);
     }
 
     [Fact]
